RestorePreset always returns the same way, whatever happened inside it. Completed setup, a failed auto-detection test, a missing HVCE, an EEPROM CRC error, an invalid resource descriptor and offline operation all look identical to the caller, so a screen or test cannot tell whether the control is really ready. Callers should be able to ask the manager afterwards how the last restore ended, with each of these cases distinguishable. Before any restore, and again after Reset or Terminate, it should say that nothing has been restored. RestorePreset itself must keep its signature and keep tolerating the same errors.

RestorePreset is a void method wrapped around PresetHvce, and it swallows OfflineOperationException with an empty handler. Inside PresetHvce there are more silent exits: a bare return when TestAutoDetection gives false, and three empty handlers around control.SetUp() for HvceNotFoundException, DraveRioEepromCrcException and InvalidResourceDescriptorException. Together with the case where SetUp simply succeeds, that makes six different endings which all reach the caller as a plain return.

Being tolerant is clearly deliberate. The comment in RestorePreset says that callers should see no error when working offline, and the one in the last handler says that an undetermined channel number makes the descriptor error possible in the initial state. So I do not want to turn any of these into exceptions. What is missing is only the knowledge of which ending occurred, which the code has in hand at each exit and throws away.

That knowledge matters because the endings call for different reactions. A failed auto-detection test leaves the control restored and operable with SetUp never called. A CRC error means SetUp was attempted and hit bad EEPROM data. Offline is an ordinary working mode. A caller that wants to show a sensible status, or a test that wants to know it exercised the real setup path, cannot separate these today without repeating the work itself.

The obvious shape would be to make RestorePreset return the result. I decide against it because the method is public: existing source calls would compile, but already built callers bind to the void signature, and so would any delegate made from it. Keeping it void and offering the result as a read-only static property, RestoreOutcome, costs those callers nothing. It also fits a class that already exposes shared state through the static Control property.

Another option is to keep the caught exception and expose that. It would cover the four error cases, but a skipped setup raises no exception, so null would have to mean both completed and skipped. Callers would then need to test exception types to find out something this class already knows. A small enum, HvceRestoreOutcome, names every ending directly, including the two that involve no exception.

For the private side I let PresetHvce return the outcome instead of assigning the field at each exit. Each return statement then says what that exit means, and the compiler insists that every path gives a value, so an exit added later cannot forget to report. RestorePreset stays the only place that turns the answer into stored state during a restore, and the offline handler sits right beside that assignment.

One edge needs care: an exception outside the tolerated types still leaves RestorePreset, as it does now. If the field kept its old value, a second restore that blows up would leave SetUpCompleted from the first one in place. So I set the outcome to NotRestored before the try block. After an unexpected exception the property then says that no restore has finished, which is accurate, and the exception itself travels to the caller untouched.

Offline deserves a precise meaning as well. The handler surrounds the whole of PresetHvce, so the exception may come before control.Restore has run or as late as SetUp. The Offline value therefore cannot promise that the control was restored, and I say so in its documentation. SetUpSkipped is stronger, because that exit lies after Restore and after Operable is set to true. The three setup failures also lie after those two statements.

Then there is the lifetime of the value. Reset drops the cached preset and resets an existing control, and Terminate begins the shutdown of the same shared state. After either of them a remembered SetUpCompleted would describe something that no longer holds. I clear the outcome as the first statement in both, so the stale value is gone even if a later step in those methods throws. Sync gets no such treatment, since syncing is not a restore and does not undo one.

Take a rack where TestAutoDetection returns true and SetUp throws HvceNotFoundException. At present the empty handler eats it, PresetHvce falls off its end and RestorePreset returns, with no trace of the failure. With the new lines the handler returns HvceNotFound, RestorePreset stores it, and the method still returns normally. Reading RestoreOutcome then gives HvceNotFound, and a following Reset turns it back into NotRestored.

Take also a setup where TestAutoDetection returns false. Now the bare return ends the method before ClearError and SetUp, and the caller sees just what it would see after a full setup. With the change the same early exit gives SetUpSkipped, still without touching ClearError or SetUp. If the test returns true and SetUp raises nothing, control reaches the final return and the outcome is SetUpCompleted. The order of the calls on the control is the same in each case.

Existing callers should notice nothing. The expander tests call Reset, RestorePreset, Control, Sync and Terminate as plain statements or a property read, and all of those keep their signatures and the same tolerance of errors. The enum is a new public type in the same namespace; a clash with an existing HvceRestoreOutcome is unlikely, but it still has to be checked when building. NotRestored is the first member, so it is also the default value of the field, although I set it in the static constructor alongside the other fields.

Two pieces of text have to follow. The header comment describes what RestorePreset and Reset do, so it should mention that the outcome is kept and when it is cleared. The comment above the try block says callers see no error when working offline; that is still right as far as exceptions go, but it should add that the case is now recorded. The remark about the undetermined channel number stays in its handler, since it explains why that failure is tolerated.

A test should pin down the lifetime first, as that needs no particular hardware: after Reset the property reads NotRestored, after RestorePreset on an offline context it probably reads Offline, and after Terminate it reads NotRestored again. Where the context can be simulated, each of the three SetUp exceptions should map to its own value with no exception reaching the caller, and a false auto-detection test should give SetUpSkipped. The last case worth having is a completed restore followed by one that throws something unexpected, which must leave NotRestored and not the earlier success.

@@ -3,7 +3,9 @@
  * preset is loaded lazily through RecallPreset. Terminate, and Sync once the preset is loaded,
  * copy the control's state into the preset with Preserve and save it. RestorePreset loads the
  * preset and control if needed, restores the control and runs setup only when the auto-detection
- * test passes. Reset drops the cached preset so the next Sync or RestorePreset recalls it again.
+ * test passes. How the last RestorePreset ended is kept in RestoreOutcome until the next
+ * RestorePreset, Reset or Terminate. Reset drops the cached preset so the next Sync or
+ * RestorePreset recalls it again.
  */
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -16,6 +18,48 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Functions
 {
 	/// <summary>
+	/// <see cref="HvcePresetManager.RestorePreset"/> の結果を表します。
+	/// </summary>
+	public enum HvceRestoreOutcome
+	{
+		/// <summary>
+		/// プリセットの復元が完了していません。
+		/// </summary>
+		NotRestored,
+
+		/// <summary>
+		/// 制御状態を復元し、セットアップまで正常に終了しました。
+		/// </summary>
+		SetUpCompleted,
+
+		/// <summary>
+		/// 制御状態は復元しましたが、自動検出のテストに失敗したため
+		/// セットアップを実行していません。
+		/// </summary>
+		SetUpSkipped,
+
+		/// <summary>
+		/// 制御状態は復元しましたが、セットアップで HVCE が見つかりませんでした。
+		/// </summary>
+		HvceNotFound,
+
+		/// <summary>
+		/// 制御状態は復元しましたが、セットアップで EEPROM の CRC エラーが発生しました。
+		/// </summary>
+		EepromCrcError,
+
+		/// <summary>
+		/// 制御状態は復元しましたが、セットアップでリソース記述子が無効と判定されました。
+		/// </summary>
+		InvalidResourceDescriptor,
+
+		/// <summary>
+		/// オフラインのため処理を中断しました。制御状態が復元済みとは限りません。
+		/// </summary>
+		Offline
+	}
+
+	/// <summary>
 	/// HVCE 制御のプリセットを管理する静的クラスです。
 	/// </summary>
 	public static class HvcePresetManager
@@ -27,6 +71,7 @@
 		{
 			preset = null;
 			control = null;
+			restoreOutcome = HvceRestoreOutcome.NotRestored;
 		}
 
 		/// <summary>
@@ -47,11 +92,29 @@
 		}
 
 		/// <summary>
+		/// 最後に実行した<see cref="RestorePreset"/>の結果を参照します。
+		/// </summary>
+		/// <remarks>
+		/// 一度も実行していない場合、および<see cref="Reset"/>または
+		/// <see cref="Terminate"/>の実行後は
+		/// <see cref="HvceRestoreOutcome.NotRestored"/>を返します。
+		/// </remarks>
+		public static HvceRestoreOutcome RestoreOutcome
+		{
+			get
+			{
+				return restoreOutcome;
+			}
+		}
+
+		/// <summary>
 		/// 終了処理を行います。保持しているプライベートプリセットを
 		/// 更新して保存し、HVCE 制御を終了します。
 		/// </summary>
 		public static void Terminate()
 		{
+			// Cleared first, so that no stale outcome remains even if a later step throws.
+			restoreOutcome = HvceRestoreOutcome.NotRestored;
 			if (preset != null)
 			{
 				UpdatePreset();
@@ -96,6 +159,8 @@
 		/// </summary>
 		public static void Reset()
 		{
+			// The outcome of an earlier restore does not describe the control after a reset.
+			restoreOutcome = HvceRestoreOutcome.NotRestored;
 			preset = null;
 			if (control != null)
 			{
@@ -108,17 +173,26 @@
 		/// </summary>
 		public static void RestorePreset()
 		{
+			// If an unexpected exception leaves this method, the outcome stays NotRestored
+			// instead of keeping the result of an earlier call.
+			restoreOutcome = HvceRestoreOutcome.NotRestored;
 			// An OfflineOperationException from any step of PresetHvce is swallowed, so callers
-			// see no error when working offline.
+			// see no error when working offline. It is only recorded in the outcome.
 			try
 			{
-				PresetHvce();
+				restoreOutcome = PresetHvce();
 			}
 			catch (OfflineOperationException)
-			{ }
-		}
-
-		private static void PresetHvce()
+			{
+				restoreOutcome = HvceRestoreOutcome.Offline;
+			}
+		}
+
+		/// <summary>
+		/// Restores the control from the preset and returns how far the setup got. Setup errors
+		/// that are tolerated are reported through the return value.
+		/// </summary>
+		private static HvceRestoreOutcome PresetHvce()
 		{
 			if (preset == null)
 			{
@@ -133,7 +207,7 @@
 			// When the test fails, the control stays restored and operable but SetUp is not run.
 			if (! control.TestAutoDetection())
 			{
-				return;
+				return HvceRestoreOutcome.SetUpSkipped;
 			}
 			Setup.GlobalContext.Cuio.ClearError();
 			try
@@ -141,13 +215,19 @@
 				control.SetUp();
 			}
 			catch (HvceNotFoundException)
-			{}
+			{
+				return HvceRestoreOutcome.HvceNotFound;
+			}
 			catch (DraveRioEepromCrcException)
-			{}
+			{
+				return HvceRestoreOutcome.EepromCrcError;
+			}
 			catch (InvalidResourceDescriptorException)
 			{
 				// 自動検出でチャネル番号が不定となるため、初期状態では起こりうるエラー
-			}
+				return HvceRestoreOutcome.InvalidResourceDescriptor;
+			}
+			return HvceRestoreOutcome.SetUpCompleted;
 		}
 
 		private static void UpdatePreset()
@@ -182,5 +262,6 @@
 
 		private static HvcePrivatePreset preset;
 		private static HvceControl control;
+		private static HvceRestoreOutcome restoreOutcome;
 	}
 }
